Code that offers tokens to the user can ask for the begin/end-of-period names, but not for the length names such as DayLength, so it has to keep its own copy. Provide those names too, without brackets and safe from modification by callers, and keep recognition tied to the same list.

The seven length tokens, from SecondLength to YearLength, exist only as case labels in the switch that classifies a token. That is enough to recognise them, but labels cannot be enumerated. The begin/end names have a public accessor, and I know that the expression wizard, the microflow scope and the OQL and XPath completion states loop over it. Any of them that also wants to suggest length tokens probably spells the names out itself, and nothing ties such a copy to what the check accepts.

I put the names in one list with its own accessor, GetLengthTokens, in the same bracketless form and in the order of the present labels. Adding them to the begin/end list would be shorter but wrong: every loop over that list would suddenly show seven more entries, and the check would classify them as DateTime instead of TimeSpan. GetBeginEndTokens hands out its mutable list directly. I do not repeat that here, because a caller that altered the list would change which tokens are recognised, so the new one is wrapped with AsReadOnly. The labels go away and the check consults the list, otherwise I would only be adding another copy.

The matching needs care. The begin/end lookup cuts two characters from each end without looking at them, so reusing it for lengths would loosen the check: 'xxDayLengthyy' is no length token under the present labels, yet its middle part is DayLength. I therefore compare the whole token with each name placed between '[%' and '%]'. '[%DayLength%]' gives TimeSpan today through its label and gives TimeSpan afterwards through the list, while 'xxDayLengthyy' stays Unknown in both. The comparison is ordinal and case-sensitive, like the switch, so '[%daylength%]' stays Unknown too.

A test should wrap every name from the new accessor in brackets and expect TimeSpan from CheckTokenType, and should pin the seven names and their order. It should also cover the wrongly bracketed text above, and confirm that adding to the returned list throws. The existing begin/end list keeps its contents, so loops over it get what they get now. Making the wizard or the completion states offer the length names is a separate step for those callers.

@@ -47,6 +47,17 @@
             return BEGIN_END_TOKENS;
         }
 
+        // Stored without the '[%' and '%]' brackets, like the begin/end names.
+        private static readonly IList<string> LENGTH_TOKENS = new List<string>
+        {
+            "SecondLength", "MinuteLength", "HourLength", "DayLength", "WeekLength", "MonthLength", "YearLength"
+        }.AsReadOnly();
+
+        public static IList<string> GetLengthTokens()
+        {
+            return LENGTH_TOKENS;
+        }
+
         public enum XasTokenType
         {
             Unknown,
@@ -161,15 +172,6 @@
                 case "[%CurrentUser%]":
                     tokenType = XasTokenType.CurrentUser;
                     break;
-                case "[%SecondLength%]":
-                case "[%MinuteLength%]":
-                case "[%HourLength%]":
-                case "[%DayLength%]":
-                case "[%WeekLength%]":
-                case "[%MonthLength%]":
-                case "[%YearLength%]":
-                    tokenType = XasTokenType.TimeSpan;
-                    break;
                 case CURRENT_DATE_TIME:
                     tokenType = XasTokenType.DateTime;
                     break;
@@ -181,6 +183,11 @@
                     {
                         tokenType = XasTokenType.DateTime;
                     }
+                    // Length names are compared with their brackets, so other outer characters fail.
+                    else if (LENGTH_TOKENS.Any(name => token == "[%" + name + "%]"))
+                    {
+                        tokenType = XasTokenType.TimeSpan;
+                    }
                     break;
             }
             // Any token that starts with the user-role prefix becomes UserRole, whatever the
